The main battle update is hard to change safely. The code that steps collision and the background players is written out three times, once for each mode that needs it. The off-screen enemy guide is built inline in the middle of the battle mode. The rule for when a player has reached the stage exit is a nest of negated tests in which the scroll direction is checked twice. Each mode should read as a short sequence of steps, with each of these rules stated in one place. What happens in play must stay exactly the same, including guide contents, exit distances and order of work.

UpdateNormal is the switch that advances the main battle mode, and three of its cases carry the same block: a call to UpdateCharacterCollision followed by a loop that calls UpdateBackGround on every entry of m_BackGroundPlayers. The copies sit in the battle case, in the case that checks for the next map, and in the case that watches for the stage exit. Nothing ties them together, so anyone adding a step to the field update has to find all three and keep them aligned by hand.

The battle case has a second problem. Its leading comment promises a clear order: collision and background players, then the time-limit display and enemy guides, then the clear, lose and fall checks. The code beneath does follow that order, but the guide step is an anonymous brace block that clears two lists, walks Enemies, filters twice and sorts positions by side. The reader has to get through all of it before reaching the check on Map.IsAllWaveEnd, which is what actually decides the flow.

The stage exit test is the hardest part to read. It skips NPCs, then asks whether the player is common and the stage does not scroll in reverse, then negates a comparison to decide on a continue. The else branch asks about m_ReverseScroll again, with another negated comparison inside and a bare continue for the remaining combination. The rule itself is small, but it has to be rebuilt from four separate exits.

Worked out, the rule is this. An NPC never counts. In reverse scroll, any other player counts once xMin plus 1.5 is at or beyond their x. In normal scroll, only a common player counts, once their x is at or beyond xMax minus 1.5. The one combination that falls through to the bare continue is a non-common player in normal scroll, so testing the direction first and IsCommon only on the normal side covers every case with no duplicated check.

I therefore want three helpers beside UpdateNormal: UpdateFieldCharacters for the repeated step, UpdateOffScreenEnemyGuide for the guide, and HasReachedStageExit as a positive question about one player. The switch keeps all decisions about modes, and the helpers do work or answer a question without ever calling ModeChange. That split matters to me, because a mode change buried in a helper would make the state machine harder to trace than it is today.

I considered moving the whole stage exit scan out, loop included. I prefer to leave the loop in the case, because its tail changes the mode for the first qualifying player, and the existing comment there explains that the break prevents sending the clear message twice. Keeping that next to the loop leaves the explanation beside the code it describes, and the helper only replaces the chain of conditions.

I also considered merging whole cases, since the next-map and stage-exit modes begin alike. Their outcomes differ, though, and a shared body would need flags to tell them apart. Sharing only the field step removes the repetition without tying the modes together. Modes that need collision alone can keep calling UpdateCharacterCollision directly, and I say so in the summary of the new helper so that nobody widens them by accident.

Take a stage where MoveArea.xMax is 20 and scrolling is normal. A common, non-NPC player at x 18.6 passes the first condition today, 18.5 <= 18.6 holds, the negation is false, and the code goes on to the mode change. With the helper, the reverse branch is skipped, IsCommon is true, the same comparison holds and the answer is true. At x 18.4 the present code continues and the helper returns false. A non-common player at x 19 meets the bare continue today and gets false from the helper.

For reverse scroll, take xMin 0 and a non-common, non-NPC player at exactly x 1.5. The present code goes into the else branch, finds 1.5 >= 1.5 true, and accepts the player. The helper takes the reverse branch and makes the same inclusive comparison. Both boundaries stay inclusive, which I want to keep deliberately, since a strict comparison would change when the stage ends for someone standing right on the line.

In the guide, an enemy at the camera's exact x goes into neither list today, because both side tests are strict. I keep both strict comparisons and only chain the second with else, which is safe since they can never both hold. With the camera at x 10, a living off-screen enemy at 25 goes to the right list, one at -4 to the left, and a dead one at 30 to neither. SetEnemyGuide still receives the right list first and is still called when both are empty, which is how stale markers get replaced.

One detail needs care. It is tempting to read the camera position once before the loop, but the present code touches BattleCamera only when there is a living enemy to examine. Reading it up front would add an access on frames with no enemies. I read it inside the loop, after the dead and on-screen filters, so those frames do no more than they do now.

The order of work stays as it is. In the battle case the field step still comes before the time-limit block, and the guide still comes after it and before the Map.IsAllWaveEnd check. In the other two cases the field step still precedes the next-map check and the exit scan. Other parts of the class move into BATTLE_LOOP and NEXT_MAP_GUID_LOOP through ModeChange, and neither that method nor any mode value needs to be touched.

Since this class is split over several partial files, the new member names must not clash with ones declared elsewhere, which still has to be checked at build time. I use fairly specific names for that reason, and I keep the 1.5 margin as a constant local to the exit helper instead of adding another class member. The helpers stay private by default, like UpdateNormal and UpdatePause.

A test should pin the exit rule as a table: NPC or not, common or not, both scroll directions, and an x just short of, exactly on and past each edge. For the guide, it should cover a dead enemy, an on-screen one, one on each side and one level with the camera. For the field step, a check that collision runs once before the background players in each of the three modes is enough. The remaining flow is best confirmed by playing a normal and a reverse-scroll stage to the end.

@@ -244,6 +244,10 @@
         this.UpdatePause();
     }
 
+    /// <summary>
+    /// Advances the main mode. Mode changes are decided in the switch; the field work and the
+    /// checks it relies on are in the helpers that follow this method.
+    /// </summary>
     void UpdateNormal()
     {
         //モードの更新
@@ -397,12 +401,7 @@
             // Each battle frame runs collision and background players, then the time-limit display
             // and off-screen enemy guides, then the clear, lose and fall checks in that priority.
             case MODE.BATTLE_LOOP:
-                UpdateCharacterCollision();
-                for (int i = 0; i < m_BackGroundPlayers.Count; ++i)
-                {
-                    BattlePlayer player = m_BackGroundPlayers[i];
-                    player.UpdateBackGround();
-                }
+                UpdateFieldCharacters();
                 if (Instance.Map.CurrentMapParam != null)
                 {
                     if (Instance.Map.CurrentMapParam.m_ClearCondition == BattleDefine.CLEAR_CONDITION.GIMMICK_ALIVE ||
@@ -434,33 +433,7 @@
                         }
                     }
                 }
-                {
-                    // The guide lists are rebuilt every frame from living enemies that are off
-                    // screen. An enemy at exactly the camera's x goes into neither list.
-                    m_LeftEnemyPosList.Clear();
-                    m_RightEnemyPosList.Clear();
-                    for (int i = 0; i < Enemies.Count; ++i)
-                    {
-                        BattleEnemy character = Enemies[i];
-                        if (character.IsDead)
-                        {
-                            continue;
-                        }
-                        if (!BattleCamera.IsOutScreen(character))
-                        {
-                            continue;
-                        }
-                        if (BattleCamera.transform.position.x < character.transform.position.x)
-                        {
-                            m_RightEnemyPosList.Add(character.transform.position);
-                        }
-                        if (character.transform.position.x < BattleCamera.transform.position.x)
-                        {
-                            m_LeftEnemyPosList.Add(character.transform.position);
-                        }
-                    }
-                    m_BattleUI.SetEnemyGuide(m_RightEnemyPosList, m_LeftEnemyPosList);
-                }
+                UpdateOffScreenEnemyGuide();
                 //フィールド全体の敵をすべて倒したか
                 if (Map.IsAllWaveEnd)
                 {
@@ -507,12 +480,7 @@
                 {
                     break;
                 }
-                UpdateCharacterCollision();
-                for (int i = 0; i < m_BackGroundPlayers.Count; ++i)
-                {
-                    BattlePlayer player = m_BackGroundPlayers[i];
-                    player.UpdateBackGround();
-                }
+                UpdateFieldCharacters();
 
                 // On success the mode moves to the co-op wait before the start-map message is
                 // sent. The send happens in solo play too.
@@ -550,46 +518,18 @@
                 {
                     break;
                 }
-                UpdateCharacterCollision();
-                for (int i = 0; i < m_BackGroundPlayers.Count; ++i)
-                {
-                    BattlePlayer player = m_BackGroundPlayers[i];
-                    player.UpdateBackGround();
-                }
-
-                // After all maps end and no switch is running, a non-NPC player reaching the exit
-                // edge ends the stage. In normal scroll only common players count, within 1.5
-                // units of MoveArea.xMax; in reverse scroll any non-NPC counts within 1.5 of xMin.
-                // For example, xMax 20 and player x 18.6 triggers, since 18.5 <= 18.6.
+                UpdateFieldCharacters();
+
+                // After all maps end and no switch is running, a player reaching the exit edge
+                // ends the stage.
                 if (m_Map.IsAllMapEnd && !this.IsSwitching)
                 {
                     for (int i = 0; i < FieldPlayers.Count; ++i)
                     {
                         BattlePlayer player = FieldPlayers[i];
-                        if (player.IsNpc)
+                        if (!HasReachedStageExit(player))
                         {
                             continue;
-                        }
-                        if (player.IsCommon && !(Map.BattleStageParam.m_ReverseScroll))
-                        {
-                            if (!(m_Map.MoveArea.xMax - 1.5f <= player.transform.position.x))
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (Map.BattleStageParam.m_ReverseScroll)
-                            {
-                                if (!(m_Map.MoveArea.xMin + 1.5f >= player.transform.position.x))
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                continue;
-                            }
                         }
                         // The first qualifying player triggers the clear message, and break
                         // prevents sending it twice in one frame.
@@ -693,6 +633,70 @@
                 break;
             
         }
+    }
+
+    /// <summary>
+    /// Runs one frame of collision and then of the background players. Modes that need collision
+    /// alone call UpdateCharacterCollision directly.
+    /// </summary>
+    void UpdateFieldCharacters()
+    {
+        UpdateCharacterCollision();
+        for (int i = 0; i < m_BackGroundPlayers.Count; ++i)
+        {
+            m_BackGroundPlayers[i].UpdateBackGround();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the guide lists from living enemies that are off screen and hands them to the UI.
+    /// An enemy at exactly the camera's x goes into neither list.
+    /// </summary>
+    void UpdateOffScreenEnemyGuide()
+    {
+        m_LeftEnemyPosList.Clear();
+        m_RightEnemyPosList.Clear();
+        for (int i = 0; i < Enemies.Count; ++i)
+        {
+            BattleEnemy enemy = Enemies[i];
+            if (enemy.IsDead || !BattleCamera.IsOutScreen(enemy))
+            {
+                continue;
+            }
+            // The camera is read only here, so a frame without such enemies never touches it.
+            float cameraX = BattleCamera.transform.position.x;
+            Vector3 enemyPos = enemy.transform.position;
+            if (cameraX < enemyPos.x)
+            {
+                m_RightEnemyPosList.Add(enemyPos);
+            }
+            else if (enemyPos.x < cameraX)
+            {
+                m_LeftEnemyPosList.Add(enemyPos);
+            }
+        }
+        m_BattleUI.SetEnemyGuide(m_RightEnemyPosList, m_LeftEnemyPosList);
+    }
+
+    /// <summary>
+    /// Returns true when the player is close enough to the exit edge to end the stage. NPCs never
+    /// count, and in normal scroll only common players do.
+    /// </summary>
+    bool HasReachedStageExit(BattlePlayer player)
+    {
+        const float exitMargin = 1.5f;
+
+        if (player.IsNpc)
+        {
+            return false;
+        }
+        // Reverse scroll exits at xMin, for any non-NPC player.
+        if (Map.BattleStageParam.m_ReverseScroll)
+        {
+            return m_Map.MoveArea.xMin + exitMargin >= player.transform.position.x;
+        }
+        // For example, xMax 20 and player x 18.6 gives true, since 18.5 <= 18.6.
+        return player.IsCommon && m_Map.MoveArea.xMax - exitMargin <= player.transform.position.x;
     }
 
     void UpdatePause()
